The pagination strip only works properly when it is given exactly four page buttons. When pages outnumber the buttons, a strip with more than four fails on refresh, and one with fewer loses the last page or cannot highlight the active one. The number of buttons should be a free layout choice, from one upwards. Strips with five or more should keep both the first and last page reachable. Four-button strips should show the same pages as today. A delimiter should appear only where neighbouring buttons really skip pages; today one can sit between consecutive pages. Only pages within range need support.

The buttons come from a serialized array, so their number looks like something a scene author can choose freely. The overflow branch in Refresh does not honour that. Its `pageMap` is always an array literal with four entries, while the loop that binds the buttons runs to `_pageButtons.Length`. The two agree only when there are four buttons, and nothing in the inspector fields says so.

With ten pages, five buttons and page 5 active, the present lines build 4, 5, 6, 9. The loop binds the first four buttons and then reads `pageMap[4]`, which throws an IndexOutOfRangeException. The highlight has already been cleared from the old button by then, so the strip is left half updated. This is not an edge case: any refresh of such a strip in overflow fails the same way.

Fewer buttons fail less loudly. With ten pages and three buttons, page 5 gives the same four entries but only 4, 5, 6 are bound, so the last page drops off the strip while the trailing delimiter is still shown. On page 9 the map is 0, 7, 8, 9, the three buttons take 0, 7, 8, and the lookup `_buttonMap[activePage]` throws a KeyNotFoundException because page 9 never gets a button.

The overflow part of Init does not share this assumption. It gives every button but the last its own index and the last button the final page, whatever the array length. So a five-button strip starts out correctly and breaks on the first Refresh. The same layout is thus described twice, once generally and once for four, and I want a single description that both methods use.

There is a smaller flaw even with four buttons. Refresh shows the trailing delimiter whenever `nearEnd` is false, and `nearEnd` only covers the last two pages. With ten pages and page 7 active the buttons read 6, 7, 8, 9 and the delimiter is still switched on, although nothing is skipped. Since I am deciding the layout in one place anyway, the delimiters should follow from the gaps in it.

The obvious small fix is to add more literals for five, six or three buttons. I do not want that, because each count needs its own start, middle and end cases, and the hidden limit merely moves. Rejecting other counts in Init would be honest but would throw away the flexibility the serialized array already suggests. A calculated window is shorter than a table of literals and covers every count.

The existing four-button maps already follow a rule. Three consecutive pages are centred on the active one, and one end page is pinned beside them. The last page is pinned until the centred run would itself include it, and from then on the first page is pinned instead. `LayOutOverflow` states that rule in terms of the button count, with `GetCentredStart` placing the run and `Mathf.Clamp` keeping it inside the range.

I check that against the present values for ten pages and four buttons. Page 0 has a centred start of -1, which clamps to 0 and gives 0, 1, 2, 9. Page 5 gives 4, 5, 6, 9. On page 8 the run would start at 7 and cover page 9, so the first page is pinned and the start is clamped to 7, giving 0, 7, 8, 9. Page 9 clamps to the same start. These are the same maps the literals produce, so four-button strips keep their pages.

From five buttons up there is room for both ends and still three pages in between, so both are pinned. Ten pages and five buttons give 0, 4, 5, 6, 9 on page 5, with both delimiters on. Page 0 gives 0, 1, 2, 3, 9 with only the trailing one, and page 8 gives 0, 6, 7, 8, 9 with only the leading one. I put the threshold in `MinButtonsForBothEnds`, because with four buttons pinning both ends would leave just two pages in the middle and alter what those strips show today.

Small counts fall out of the same arithmetic. Three buttons on page 5 of ten give 4, 5, 9, and on page 9 they give 0, 8, 9, so the active page always has a button to highlight. Two buttons show the active page and the last one, or the first and last when the last is active. A single button cannot spare room for a pinned page, so neither end is pinned and it shows the active page alone with no delimiter.

The delimiter conditions compare the window with the pinned pages. The leading one needs the first page pinned and a window starting after page 1; the trailing one needs the last page pinned and a window that stops short of the page before it. In the four-button case on page 7, the window starts at 6 and holds three pages, so it ends right next to page 9 and the delimiter stays off. Where the run simply starts above page 0 with no first page pinned, no leading delimiter appears, as today, since there is no jump between two buttons to mark. The delimiter objects probably sit beside the first and last buttons in the scene, which still has to be checked for any strip built with a new count.

Init can then hide both delimiters up front and call `LayOutOverflow` with page 0 when pages do not all fit. For two or more buttons that yields the same starting pages as now, and the trailing delimiter still comes on because overflow leaves a gap there. With one button it binds page 0 instead of the last page, which matches the reset of the active page. When overflow does not apply, both delimiters simply stay hidden.

The run history screen calls Init with a page count and a handler and then Refresh with a page, and both signatures stay as they are. One thing does change for an invalid argument: a page equal to the page count is currently bound as a ghost button in a four-button strip, whereas the clamped window never contains it and the lookup throws. I accept that, because a button for a page that does not exist is no better an answer, and the arrows and page buttons should not ask for one.

A test should pin the four-button maps for ten pages at 0, 5, 7, 8 and 9, including the trailing delimiter being off at 7. It should then walk every active page for button counts from one to about seven and check that the pages are strictly ascending, lie within range and include the active page. For five or more buttons it should also require pages 0 and 9 throughout. A total just one above the button count is worth including, since that is where the window has the least room to move.

@@ -4,8 +4,10 @@
  * OnButtonClicked event to the caller's handler. Clicks on page buttons or arrows never change the
  * shown page themselves; they only raise OnButtonClicked with the requested zero-based page.
  * _activePage and the highlight change only in Refresh, after Init resets them. When pages
- * outnumber buttons, Refresh also rebinds the buttons to a window around the active page and
- * toggles the delimiters.
+ * outnumber buttons, Init and Refresh both use LayOutOverflow, which binds the buttons to a window
+ * around the active page, pins the first page, the last page or both beside it, and shows a
+ * delimiter where pages are skipped. The layout follows the number of buttons assigned in the
+ * inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,18 @@
 
         [SerializeField] private Button _nextButton;
         [SerializeField] private Button _previousButton;
+        /// <summary>
+        /// Page buttons in strip order. Any number from one up works; five or more keep both the
+        /// first and the last page in reach.
+        /// </summary>
         [SerializeField] private S_UI_PaginationButton[] _pageButtons;
+        /// <summary>
+        /// Marks skipped pages between the first button and the one after it.
+        /// </summary>
         [SerializeField] private GameObject _firstDelimiter;
+        /// <summary>
+        /// Marks skipped pages between the last button and the one before it.
+        /// </summary>
         [SerializeField] private GameObject _lastDelimiter;
 
         #endregion
@@ -39,6 +51,12 @@
         #region Private Fields
 
         /// <summary>
+        /// Fewest buttons that can pin both end pages and still show the active page with a
+        /// neighbour on each side.
+        /// </summary>
+        private const int MinButtonsForBothEnds = 5;
+
+        /// <summary>
         /// Zero-based page last passed to Refresh; the arrow handlers step from it and page clicks
         /// compare against it.
         /// </summary>
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// Resets to page 0 and hides every page button; a button is shown again only when Bind
-        /// activates it, so unbound buttons stay hidden.
+        /// activates it, so unbound buttons stay hidden. When pages outnumber buttons, the strip
+        /// starts in the layout for page 0.
         /// </summary>
         public void Init(int numberOfPages, UnityAction<int> onPageButtonClicked)
         {
@@ -69,9 +88,9 @@
             _activePage = 0;
             _activeButton = _pageButtons[0];
 
+            // Both stay hidden unless LayOutOverflow finds skipped pages to mark.
             _firstDelimiter.SetActive(false);
-            // The trailing delimiter shows only when some pages cannot get their own button.
-            _lastDelimiter.SetActive(numberOfPages > _pageButtons.Length);
+            _lastDelimiter.SetActive(false);
 
             _nextButton.gameObject.SetActive(numberOfPages > 1);
             _previousButton.gameObject.SetActive(numberOfPages > 1);
@@ -111,23 +130,13 @@
                 return;
             }
 
-            // Overflow layout: with 10 pages and 4 buttons the buttons read 1, 2, 3 and 10, the
-            // last button taking the final page.
-            for (int k = 0; k < _pageButtons.Length; k++)
-            {
-                if (k == _pageButtons.Length - 1)
-                {
-                    _pageButtons[k].Bind(numberOfPages - 1, OnPageButtonClicked);
-                    _buttonMap.Add(_pageButtons[k].PageNumber, _pageButtons[k]);
-                }
-                else
-                {
-                    _pageButtons[k].Bind(k, OnPageButtonClicked);
-                    _buttonMap.Add(_pageButtons[k].PageNumber, _pageButtons[k]);
-                }
-            }
-        }
-
+            LayOutOverflow(_activePage);
+        }
+
+        /// <summary>
+        /// Makes activePage, a zero-based page within the range given to Init, the active page and
+        /// moves the highlight to its button.
+        /// </summary>
         public void Refresh(int activePage)
         {
             if (_numberOfPages <= 1)
@@ -140,49 +149,11 @@
 
             if (_pageButtons.Length < _numberOfPages)
             {
-                _buttonMap.Clear();
-
-                // nearEnd holds for the last two pages, which pins the first page at the start
-                // behind the leading delimiter instead of pinning the last page at the end.
-                bool nearEnd = activePage >= _numberOfPages - 2;
-
-                _firstDelimiter.SetActive(nearEnd);
-                _lastDelimiter.SetActive(!nearEnd);
-
-                // With 10 pages: active 0 gives 0,1,2,9; active 5 gives 4,5,6,9; active 8 gives
-                // 0,7,8,9; active 9 gives 0,7,8,9.
-                int[] pageMap = new int[] { 0, 1, 2, _numberOfPages - 1 };
-
-                if (!nearEnd)
-                {
-                    if (activePage > 0)
-                    {
-                        pageMap = new int[] { activePage - 1, activePage, activePage + 1, _numberOfPages - 1 };
-                    }
-                }
-                else
-                {
-                    if (activePage < _numberOfPages - 1)
-                    {
-                        pageMap = new int[] { 0, activePage - 1, activePage, activePage + 1 };
-                    }
-                    else
-                    {
-                        pageMap = new int[] { 0, activePage - 2, activePage - 1, activePage };
-                    }
-                }
-
-                // Each button takes the page at its index in pageMap, and the lookup map is
-                // rebuilt to match.
-                for (int i = 0; i < _pageButtons.Length; i++)
-                {
-                    _pageButtons[i].Bind(pageMap[i], OnPageButtonClicked);
-                    _buttonMap.Add(pageMap[i], _pageButtons[i]);
-                }
-            }
-
-            // When every page has a button, the map built by Init is reused, so this finds the
-            // button bound directly to activePage.
+                LayOutOverflow(activePage);
+            }
+
+            // When every page has a button, the map built by Init is reused; otherwise
+            // LayOutOverflow has just given activePage a button.
             S_UI_PaginationButton button = _buttonMap[activePage];
 
             button.SetActiveColor(true);
@@ -191,6 +162,75 @@
 
         #endregion
 
+        #region Overflow Layout
+
+        /// <summary>
+        /// Binds the buttons when pages outnumber them: a window of consecutive pages around
+        /// activePage, with the first page, the last page or both pinned beside it.
+        /// With 10 pages and 4 buttons: active 0 gives 0,1,2,9; active 5 gives 4,5,6,9; active 9
+        /// gives 0,7,8,9. With 5 buttons: active 5 gives 0,4,5,6,9.
+        /// </summary>
+        private void LayOutOverflow(int activePage)
+        {
+            int lastPage = _numberOfPages - 1;
+
+            // A single button has no room for a pinned page and shows only the active one.
+            bool pinFirst = false;
+            bool pinLast = false;
+
+            if (_pageButtons.Length >= MinButtonsForBothEnds)
+            {
+                pinFirst = true;
+                pinLast = true;
+            }
+            else if (_pageButtons.Length > 1)
+            {
+                // Only one end fits: the last page, until the window itself reaches it.
+                int size = _pageButtons.Length - 1;
+                pinFirst = GetCentredStart(activePage, size) + size > lastPage;
+                pinLast = !pinFirst;
+            }
+
+            int windowSize = _pageButtons.Length - (pinFirst ? 1 : 0) - (pinLast ? 1 : 0);
+
+            // The window is pushed back inside the range and never overlaps a pinned page.
+            int lowestStart = pinFirst ? 1 : 0;
+            int highestStart = (pinLast ? lastPage : _numberOfPages) - windowSize;
+            int windowStart = Mathf.Clamp(GetCentredStart(activePage, windowSize), lowestStart, highestStart);
+
+            _firstDelimiter.SetActive(pinFirst && windowStart > 1);
+            _lastDelimiter.SetActive(pinLast && windowStart + windowSize < lastPage);
+
+            _buttonMap.Clear();
+
+            for (int i = 0; i < _pageButtons.Length; i++)
+            {
+                int page = windowStart + i - lowestStart;
+
+                if (pinFirst && i == 0)
+                {
+                    page = 0;
+                }
+                else if (pinLast && i == _pageButtons.Length - 1)
+                {
+                    page = lastPage;
+                }
+
+                _pageButtons[i].Bind(page, OnPageButtonClicked);
+                _buttonMap.Add(page, _pageButtons[i]);
+            }
+        }
+
+        /// <summary>
+        /// First page of a window centred on activePage; it can lie outside the page range.
+        /// </summary>
+        private static int GetCentredStart(int activePage, int windowSize)
+        {
+            return activePage - windowSize / 2;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
